The dialog's three buttons handle a click in two different ways: reset and takeover share one path, while the terms button repeats the optional-callback check on its own. Give every choice the same handling, with no change in behaviour, so the rules cannot drift apart.

Reset and takeover both go through Close, which clears the three onClick handlers, closes m_Window and then runs the callback if there is one. The terms button must leave the window open, so it cannot use Close, and its handler carries its own copy of the null check and call. The real difference between the buttons is only whether the window closes first, yet the code expresses it as two separate routes. Anything later added to how a choice is run would have to be written twice.

I want one method that all three handlers call, with the closing step as a parameter. Close then no longer describes it, so I rename it to Choose; it is private, and its two calls sit in the handlers I am touching anyway. A small helper holding just the null check would also remove the repetition, but it would leave two routes and add a third method for three lines. A boolean argument is slightly less self-explanatory at the call, so the parameter is named closeWindow and a comment says which choices use it.

The order inside the closing branch matters: handlers are cleared before m_Window.Close(), and the callback comes last, so whatever it opens appears after this window has been told to close. For the terms none of the clearing may happen, otherwise the buttons would be dead once the player returns from the page. TitleMain creates the dialog for both the platform and the UUID case, and neither call needs to change.

Pressing reset with a callback clears the handlers, closes the window and runs resetDelegate today; Choose(resetDelegate, true) does the same in the same order. Pressing terms runs termsDelegate and touches nothing else, and with a null termsDelegate it does nothing; Choose(termsDelegate, false) skips the closing branch and gives both results. A test should pin down that terms can be pressed twice in a row, and that reset and takeover close the window before their callback runs.

@@ -60,24 +60,25 @@
 		};
 
 		m_BtnReset.onClick = delegate(GameObject go) {
-			Close(resetDelegate);
+			Choose(resetDelegate, true);
 		};
 		m_BtnTransfer.onClick = delegate(GameObject go) {
-			Close(transferDelegate);
+			Choose(transferDelegate, true);
 		};
 		m_BtnTerms.onClick = delegate(GameObject go) {
-			if (termsDelegate != null) {
-				termsDelegate();
-			}
+			Choose(termsDelegate, false);
 		};
 	}
 
-	private void Close(Action next)
+	// Every button ends up here; reset and takeover close the window first, the terms do not.
+	private void Choose(Action next, bool closeWindow)
 	{
-		m_BtnReset.onClick = null;
-		m_BtnTransfer.onClick = null;
-		m_BtnTerms.onClick = null;
-		m_Window.Close();
+		if (closeWindow) {
+			m_BtnReset.onClick = null;
+			m_BtnTransfer.onClick = null;
+			m_BtnTerms.onClick = null;
+			m_Window.Close();
+		}
 		if (next != null) {
 			next();
 		}
